A progressed mission's bar can be told to hide more than once. Pressing skip or the reward button again while the bar slides out opens the prizes twice, cuts the next mission off almost as soon as it appears, and lets old hide timers hit later missions. Skipping during the slide-in also leaves two slides fighting, and the floating gained amount outlives its bar.

Each mission should get one appearance and one exit: presses on a leaving bar do nothing, skipping works cleanly at any moment, and the gained amount goes when its bar starts to leave. Normal timing stays as it is.

The bar works as a loop. ShowMissionBar slides it in, something asks for it to go, HideMissionBar slides it out, and the end of that slide deactivates the bar and asks MissionsProgressMng for the next mission. The loop is only correct if each bar is hidden once, because every finished slide-out deactivates whatever is on screen and requests another mission.

Nothing enforces that today. OnSkipMissionShown cancels the pending auto-hide if there is one and then calls HideMissionBar unconditionally. The field comment says the cancel keeps the bar from being hidden a second time, but it only covers the timer. A second press, or a press after the timer has already fired, starts another slide-out with its own completion.

Take a finished mission A, with unfinished missions B and C waiting. The reward button is pressed at 0 seconds and again at 0.3. OnShowRewards only tests IsDone, so A's prizes open twice and two slide-outs run. The first ends at 0.5, deactivates the bar and brings in B. The second ends at 0.8, deactivates the bar while B is still sliding in, and brings in C. B has had 0.3 seconds, most of it off-screen.

The damage then carries on. B's five-second timer is still pending for 5.5, but its id has been overwritten by C's, due at 5.8. B's timer therefore hides C early and also sets showMissionTweenID to -1, so C's own timer can no longer be cancelled. It fires during C's slide-out and starts another double hide. One extra tap can disturb the queue for several missions.

With the new behaviour the press at 0.3 finds isSlidingOut true. OnShowRewards returns before opening anything, and a skip would reach HideMissionBar and return there. There is one slide-out, one completion at 0.5 and one request, so B slides in and keeps its full five seconds.

I put the main check in HideMissionBar because both the timer and the skip path go through it. OnShowRewards needs its own check as well, since it opens the prizes before it hides the bar. The timer cancel moves into HideMissionBar too, so hiding always settles the timer, whoever asked for it, and OnSkipMissionShown becomes a plain request to hide.

The second weakness is a skip during the slide-in. Say a mission with a gain of 3 is skipped at 0.2 seconds. The move towards 400 runs until 0.5 while the move towards -1000 runs from 0.2 to 0.7, and both write the same anchored position for 0.3 seconds, so the bar probably jerks. On top of that, the separate delayed call still fires at 0.5 and spawns "+3" from a bar that is on its way out.

I solve this by giving the bar a single slide. SlideMissionBar stops the slide in progress before it starts the next, and keeps the id of the one it starts. The delay before the gained amount is 0.5 seconds, exactly the length of the slide-in, so I can spawn the text when the slide arrives instead of keeping a third timer. In the usual case it appears at the same moment as now, and stopping the slide-in also stops the text. Whether there is a gain is still decided when the bar starts, and the amount is still read when the text appears.

A text that has already spawned needs handling too. It floats for three seconds. If a bar is skipped at 1.0, its "+3" appeared at 0.5 and stays until 3.5. The next bar starts at 1.5 and spawns its own amount at 2.0, so two amounts float near the same bar for 1.5 seconds and the old one reads as part of the new mission. I remember the spawned object in gainedText, and HideMissionBar removes it along with its tweens. When a bar leaves on its five-second timer the text has long since destroyed itself, so nothing changes there. Unity's null comparison treats a destroyed object as null, so a stale reference is harmless.

The obvious alternative is to disable the buttons while the bar leaves. That would cover presses but not the competing slides or the leftover text, and it would depend on how the prefab wires its buttons. Cancelling the earlier slide-out on a second press and starting over is another option, but repeated taps would then keep postponing the next mission and would still open the prizes again. Ignoring the press is simpler and matches what the player expects from a bar that is already going.

The flag must never outlive its slide. It is cleared when the slide-out completes, before the next mission is requested, because that request can immediately start a new bar. It is also cleared when a bar starts to slide in. That second reset matters if something calls OnSkipMissionShown with no bar up: this still runs an off-screen slide and then asks for the next mission, as it does now. If a mission arrives in that half second, its slide-in stops the off-screen slide, whose completion would otherwise have cleared the flag. One thing remains to be checked: whether anything else in the program cancels all tweens at once, since that would leave a departing bar stuck with the flag set.

ShowProgressedMission also cancels any leftover timer before it shows the new mission. MissionsProgressMng already checks IsShowingMission before it hands a mission over, so this is not the normal route, but it means a timer can never act on a mission other than the one it was started for. The public methods keep their names and signatures, and IsShowingMission is not involved in the change, so that caller needs no adjustment.

Inside SlideMissionBar the id is reset before the arrival callback runs. In the other order, the slide-out callback could start the next bar, store its new slide id, and then have that id wiped, which would make the new slide impossible to stop. The target stays an int because the positions 400 and -1000 are passed as whole numbers today, and the slide keeps its easing and its half second in both directions.

Tests should pin down the sequence rather than the animation. With a finished mission and two more queued, calling OnShowRewards twice within half a second should open the prizes once and present the second mission for its full time. Calling OnSkipMissionShown just after the timer has fired should still request only one mission. A skip at 0.2 seconds should end with the bar inactive and no gained amount ever spawned, and a skip at 1.0 should remove the amount at once. An untouched unfinished mission should still begin to leave after five seconds, with its amount appearing at half a second.

@@ -4,7 +4,8 @@
  * unfinished mission hides itself after five seconds, while a finished one waits for the reward
  * button or a skip. Hiding slides the bar out and deactivates it, then asks MissionsProgressMng
  * for the next progressed mission, so the slide-out completion drives a display loop between the
- * two classes.
+ * two classes. That loop relies on every bar being hidden exactly once, so requests to hide a bar
+ * that is already sliding out are ignored.
  */
 using UnityEngine;
 using TMPro;
@@ -42,10 +43,28 @@
 
 	/// <summary>
 	/// LeanTween id of the pending five-second auto-hide, or -1 when none is pending;
-	/// OnSkipMissionShown cancels it so the bar is not hidden a second time.
+	/// HideMissionBar cancels it so the bar is not hidden a second time, and ShowProgressedMission
+	/// cancels it so a timer never acts on a later mission.
 	/// </summary>
 	int showMissionTweenID = -1;
 
+	/// <summary>
+	/// LeanTween id of the slide the bar is making, or -1 when the bar rests. SlideMissionBar stops
+	/// the previous slide before it starts another, so two slides never move the bar at once.
+	/// </summary>
+	int slideTweenID = -1;
+
+	/// <summary>
+	/// True from the moment the bar starts to leave until it is gone; skips and reward presses are
+	/// ignored meanwhile.
+	/// </summary>
+	bool isSlidingOut = false;
+
+	/// <summary>
+	/// The gained amount floating up from the current bar; null when there is none.
+	/// </summary>
+	GameObject gainedText;
+
 
 	public ProgressedMissionsView()
 	{
@@ -54,6 +73,8 @@
 
 	public void ShowProgressedMission(PlayerMission m)
 	{
+		// A timer left from an earlier mission must not hide this one.
+		CancelTween(ref showMissionTweenID);
 		currentMission = m;
 		ShowMissionBar();
 		
@@ -71,19 +92,15 @@
 
 	public void OnSkipMissionShown()
 	{
-		if (showMissionTweenID != -1)
-		{
-			LeanTween.cancel(showMissionTweenID);
-			showMissionTweenID = -1;
-		}
 		HideMissionBar();
 	}
 
 	public void OnShowRewards()
 	{
-		// Rewards can only be claimed from a finished mission; the bar is then hidden through the
-		// skip path, which also cancels any pending timer.
-		if (!currentMission.IsDone)
+		// Rewards can only be claimed from a finished mission, and only once: a bar that is already
+		// leaving ignores the button. The bar is then hidden through the skip path, which also
+		// cancels any pending timer.
+		if (!currentMission.IsDone || isSlidingOut)
 			return;
 
 		LightRewardsView.Instance.ShowRewards(currentMission.MissionPrizes);
@@ -101,30 +118,70 @@
 		progressBarBg.SetActive(!currentMission.IsDone);
 		missionRewardBtn.SetActive(currentMission.IsDone);
 		missionDisplayed.SetMission(currentMission, true, OnShowRewards);
-		// The bar starts off-screen at x -1000, so the tween below slides it to x 400 over half a
-		// second.
+		// The bar starts off-screen at x -1000, so the slide below brings it to x 400.
 		missionDisplayed.GetComponent<RectTransform>().anchoredPosition = new Vector3(-1000, 250, 0);
-		// The gained amount, for example "+3", floats up from the bar half a second after the bar
-		// starts moving.
-		if (currentMission.ProgressSinceLastUpdate > 0)
-		{
-			LeanTween.delayedCall(0.5f, () =>
-			{
+		isSlidingOut = false;
+		// The gained amount, for example "+3", floats up from the bar once the bar has arrived. A
+		// skip during the slide-in stops the slide, and the amount is then never spawned.
+		bool hasGained = currentMission.ProgressSinceLastUpdate > 0;
+		SlideMissionBar(400, () =>
+		{
+			if (hasGained)
 				SpawnMovingText("+" + currentMission.ProgressSinceLastUpdate.ToString());
-			});
-		}
-		TweenUtils.MoveAnchoredX(missionDisplayed.GetComponent<RectTransform>(), 400, 0.5f).setEase(LeanTweenType.easeInOutCubic);
+		});
 	}
 
 	void HideMissionBar()
 	{
+		// A second slide-out would deactivate the next mission's bar and request one mission too many.
+		if (isSlidingOut)
+			return;
+
+		isSlidingOut = true;
+		CancelTween(ref showMissionTweenID);
+		RemoveGainedText();
 		// The next mission is requested only after the slide-out finishes, so the next bar starts
 		// only once this one is gone.
-		TweenUtils.MoveAnchoredX(missionDisplayed.GetComponent<RectTransform>(), -1000, 0.5f).setEase(LeanTweenType.easeInOutCubic).setOnComplete(() =>
-		{
+		SlideMissionBar(-1000, () =>
+		{
+			isSlidingOut = false;
 			missionDisplayed.gameObject.SetActive(false);
 			MissionsProgressMng.Instance.ShowNextProgressedMission();
 		});
+	}
+
+	/// <summary>
+	/// Slides the bar to the given x over half a second, replacing any slide still running.
+	/// onArrived is not called for a slide that gets replaced.
+	/// </summary>
+	void SlideMissionBar(int targetX, System.Action onArrived)
+	{
+		CancelTween(ref slideTweenID);
+		slideTweenID = TweenUtils.MoveAnchoredX(missionDisplayed.GetComponent<RectTransform>(), targetX, 0.5f).setEase(LeanTweenType.easeInOutCubic).setOnComplete(() =>
+		{
+			// Reset first: onArrived may start the next bar, which stores a new id.
+			slideTweenID = -1;
+			onArrived();
+		}).uniqueId;
+	}
+
+	void CancelTween(ref int tweenID)
+	{
+		if (tweenID == -1)
+			return;
+
+		LeanTween.cancel(tweenID);
+		tweenID = -1;
+	}
+
+	void RemoveGainedText()
+	{
+		if (gainedText == null)
+			return;
+
+		LeanTween.cancel(gainedText);
+		Destroy(gainedText);
+		gainedText = null;
 	}
 
 	void SpawnMovingText(string text)
@@ -133,6 +190,8 @@
 		// settles at a uniform 2.5 within 0.3 seconds, while it fades out and rises 100 units over
 		// three seconds; the move completion then destroys it.
 		GameObject sTP = Instantiate(progressTextPrefab, transform, false);
+		// Remembered so that HideMissionBar can remove it together with its bar.
+		gainedText = sTP;
 		sTP.transform.position = missionDisplayed.transform.position;
 		sTP.transform.localScale = new Vector3(1f, 0f, 1f) * 2.5f;
 		TextMeshProUGUI tSTP = sTP.GetComponent<TextMeshProUGUI>();
